In the interface message editor, next and previous get stuck when the adjacent row of the error list holds no message. Every further press tries that same row and nothing happens. At either end of the list the buttons are silent too, so users cannot tell which case it is. Stepping should carry on to the nearest message in that direction, and sound a beep when there is none.

Both buttons end up in MoveTo, which gets a single candidate row: currentRow + 1 or currentRow - 1. If that row is out of range, or its data object is not a ViewMessages, the method returns. Since currentRow is assigned only after those checks, a row without a message leaves it where it was, and the next press computes the same candidate again. Messages beyond such a row can't be reached from the editor in that direction. Whether the spread really produces such rows depends on its grouping and layout, which I would have to check, but the null test here already allows for them.

Say the list has five rows, 0 to 4, row 2 holds no message, and the user opens row 1. Today next calls MoveTo(2), the cast gives null, and currentRow stays 1 however often the button is pressed. With the search continuing in the same direction, row 2 is passed over, row 3 is loaded and currentRow becomes 3. Previous from row 3 then goes back over row 2 to row 1. Previous on row 0 tries row -1: today that is silent, afterwards it beeps and the editor keeps its message.

The method therefore has to know the direction, not just a target row. I could move currentRow onto the empty row and let the user press again, but then currentRow would no longer match the message on screen, and one press would still appear to do nothing. Passing a step of 1 or -1 and looping until a message or the edge is found keeps currentRow tied to the message last loaded. The method is private and its calls are the two lambdas, so I can change its name and parameter together with them. The comment above the lambdas needs rewording, because the current row is now read inside the method.

For the end of the list I prefer the system beep to a message box. The editor is already modal, and a dialog that must be dismissed on every extra press would be a nuisance to someone working quickly through errors. The beep needs System.Media, which is part of the framework. It also covers the case where rows remain but none holds a message: with row 3 open and row 4 empty, next beeps and currentRow remains 3. If messageSpread is null no list is being walked, so that case stays silent.

LoadAnotherMessage keeps its signature and arguments, and it is still raised at most once per press. That matters because both ControlEDIMessage and ControlHL7Message subscribe to it. A test should pin down skipping one and several empty rows in both directions, that the event does not fire when the search runs off either end, and that a press the other way afterwards starts from the last message loaded.

@@ -5,6 +5,7 @@
  * LoadAnotherMessage. Closing the editor clears the spread and runs the search again.
  */
 using System;
+using System.Media;
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using cyviRix.Prm.BusinessObject;
@@ -53,10 +54,10 @@
             currentRow = row;
             using (ControlEDIMessage control = new ControlEDIMessage(this, message, message.HL7PartnerUid))
             {
-                // The lambdas read currentRow when a button is pressed, so repeated presses keep
-                // moving on from the last row reached.
-                control.SelectNextMessage += (s, e) => MoveTo(currentRow + 1);
-                control.SelectPreviousMessage += (s, e) => MoveTo(currentRow - 1);
+                // MoveBy starts from currentRow at the time a button is pressed, so repeated
+                // presses keep moving on from the last row reached.
+                control.SelectNextMessage += (s, e) => MoveBy(1);
+                control.SelectPreviousMessage += (s, e) => MoveBy(-1);
                 using (FormEdit form = new FormEdit("Interface Message", new PrmDataObject(message), control))
                 {
                     form.ShowDialog(ParentForm);
@@ -66,18 +67,25 @@
             MyControlFilter.PerformSearch();
         }
 
-        private void MoveTo(int row)
+        private void MoveBy(int step)
         {
-            // Out-of-range rows are ignored, so next on the last row or previous on row 0 does
-            // nothing.
-            if (messageSpread == null || row < 0 || row >= messageSpread.RowCount)
+            if (messageSpread == null)
             {
                 return;
             }
-            ViewMessages message = messageSpread.GetDataObjectForRow(row) as ViewMessages;
-            if (message == null)
+            // Rows that hold no message are passed over. When the list ends before a message is
+            // found, the editor keeps its message and the user hears a beep.
+            int row = currentRow;
+            ViewMessages message = null;
+            while (message == null)
             {
-                return;
+                row += step;
+                if (row < 0 || row >= messageSpread.RowCount)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                message = messageSpread.GetDataObjectForRow(row) as ViewMessages;
             }
             currentRow = row;
             if (LoadAnotherMessage != null)
